When a sixteen-word packet body does not divide evenly into small message blocks, cutting it up fails with an incidental index error that says nothing about the body's size. There is also no way to keep the whole blocks that did arrive. We want whoever sets up the factory to be able to choose that leftover words at the end are dropped and the complete blocks returned. Without that choice, such a body should be refused with a BusinessException stating the word count and the block size. Bodies that divide evenly, and existing construction of the factory, must keep working as they do.

In the SixteenWordPacket branch the result array is sized by dividing the word count by SmallMessageBlockSize, which rounds down. The loop next to it runs while the offset is below the full word count, so it rounds up. The two agree only when the body is an exact multiple of the block size. The comment above them covers just that case: 3B words, offsets 0, B and 2B, indexes 0, 1 and 2. With a few words more, the loop makes one extra pass that has no slot in the array.

Suppose the block size is 16, which the case name suggests but which I still have to check against the constant. A body of 40 words gives an array of 40 / 16 = 2 elements, while the loop visits offsets 0, 16 and 32. The third pass belongs to index 2 of a two-element array, so the call ends in an index error at the latest there. SkipTake may complain even earlier, when it is asked for a full block out of the last 8 words; that depends on its own code. Either way the two good blocks are lost and the failure does not mention the body's length.

There are two reasonable answers to leftover words, and the factory cannot tell which one its user wants. A strict decoder should refuse the body, while someone reading a cut-off capture probably prefers the whole blocks. So I make it a choice when the factory is constructed, through an optional constructor parameter called dropIncompleteBlock that defaults to false. DataBufferHandlerFactory builds this class with the parser alone, and that call still compiles and gets the strict behaviour. The setting concerns how bodies are treated in general, so the constructor suits it better than the options passed to each Create call, whose type lives elsewhere.

I considered keeping the remainder as a shorter final block, by rounding the array size up instead. That would hand out a block with fewer words than its packet size type promises, and whatever reads the block probably counts on the full size. Dropping it is the safer form of leniency. Dropping silently for everybody would be wrong too, because lost data would then go unnoticed, so it has to be asked for.

The work goes into one small helper, CountBlockWords, which takes the body's word count and returns how many leading words are to be cut. It computes the remainder, throws a BusinessException if there is one and dropping was not requested, and otherwise subtracts it. Both the array size and the loop bound then use that one number, so they can no longer disagree. BusinessException is already what this method throws for an invalid packet size type, so callers meet a familiar kind of error.

With the same 40 words, the default now gives a BusinessException naming 40 words and blocks of 16. With dropping switched on, the helper returns 32, the array has two elements, and the loop visits 0 and 16 only. A body of 48 words has no remainder, so under either setting the helper returns 48 and three blocks are produced, as today.

Two edges deserve thought. An empty body has remainder zero, so it still yields an empty array and no exception. A body shorter than one block, say 5 words, is refused by default and gives an empty array when dropping is on, since no complete block exists. The visible change for existing code is the kind of exception on uneven bodies. It also comes before any word is parsed, so a parser failure on an early word of such a body no longer surfaces first.

Tests should pin down the uneven body under both settings, including the two numbers in the message and the words of the blocks that are kept. They should also cover the body shorter than one block, the empty body, and an exact multiple giving equal results with the setting on and off. The helper is called only from the SixteenWordPacket branch, so the setting has no bearing on other packet sizes; the parameter's documentation says that it concerns small blocks.

@@ -1,6 +1,7 @@
 /*
  * Cuts a quad body's words into typed message blocks, producing either many fixed-size small
- * blocks or one block spanning the whole body, depending on the packet size type.
+ * blocks or one block spanning the whole body, depending on the packet size type. Words left
+ * over after the last whole small block are rejected, or dropped if the factory is told so.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Core;
@@ -22,10 +23,20 @@
     /// Helper used to slice the body's word array into per-block sub-arrays.
     /// </summary>
     private readonly ArrayFunctions<Word> arrayFunctions;
+    /// <summary>
+    /// Whether words that do not fill a whole small block are dropped instead of rejected.
+    /// </summary>
+    private readonly bool dropIncompleteBlock;
 
-    public MessageBlocksFactory(IPacketTypeParser packetTypeParser)
+    /// <param name="packetTypeParser">Parses the packet type from a block's first word.</param>
+    /// <param name="dropIncompleteBlock">
+    /// When true, a body cut into small blocks may end with an incomplete block, which is left
+    /// out of the result. When false, such a body is rejected with a BusinessException.
+    /// </param>
+    public MessageBlocksFactory(IPacketTypeParser packetTypeParser, bool dropIncompleteBlock = false)
     {
         this.packetTypeParser = packetTypeParser;
+        this.dropIncompleteBlock = dropIncompleteBlock;
         this.arrayFunctions = new();
     }
 
@@ -35,11 +46,14 @@
         {
             case PacketSizeType.SixteenWordPacket:
             {
+                // Always a multiple of the small block size.
+                int wordCount = this.CountBlockWords(options.QuadBodyInfo.Words.Length);
+
                 // The array length is the word count divided by the small block size; for a size
                 // of B and 3B words, the loop visits offsets 0, B and 2B and fills indexes 0, 1
                 // and 2.
-                var messageBlocks = new MessageBlock[options.QuadBodyInfo.Words.Length / RetranExQuadConstants.SmallMessageBlockSize];
-                for (int i = 0; i < options.QuadBodyInfo.Words.Length; i += RetranExQuadConstants.SmallMessageBlockSize)
+                var messageBlocks = new MessageBlock[wordCount / RetranExQuadConstants.SmallMessageBlockSize];
+                for (int i = 0; i < wordCount; i += RetranExQuadConstants.SmallMessageBlockSize)
                 {
                     // The block's packet type is parsed from its first word, the one at offset i.
                     var packetType = this.packetTypeParser.Parse(arrayFunctions.SkipTake(options.QuadBodyInfo.Words, i, 1)[0]);
@@ -64,4 +78,20 @@
                 throw new BusinessException("The packet size type is invalid.");
         }
     }
+
+    /// <summary>
+    /// Returns how many leading words of a body are cut into small blocks. Words left over after
+    /// the last whole block are dropped or rejected, depending on how the factory was set up.
+    /// </summary>
+    private int CountBlockWords(int bodyWordCount)
+    {
+        int leftoverWordCount = bodyWordCount % RetranExQuadConstants.SmallMessageBlockSize;
+        if (leftoverWordCount != 0 && !this.dropIncompleteBlock)
+        {
+            throw new BusinessException(
+                $"The quad body of {bodyWordCount} words does not divide into message blocks of {RetranExQuadConstants.SmallMessageBlockSize} words.");
+        }
+
+        return bodyWordCount - leftoverWordCount;
+    }
 }
